The Windows local preview keeps the running pipeline process and the bundle it belongs to in shared fields. If a second preview starts while one is still running, both are overwritten: the first run's progress lines get credited to the second bundle, and when the first run ends it disposes and forgets the second run's process, so cancelling no longer reaches it. Only one preview process should run at a time, a start that overlaps a running one should be refused and reported, and each run's progress should always go to the bundle it was started for.

Today the service keeps two pieces of per-run state in instance fields: `previewProcess` and `bundleId`. `TryStartPreviewProcessAsync` writes `this.bundleId` right away and then, inside `Task.Run`, assigns a fresh `ChildProcess` to `previewProcess`. Every later step goes back through that field: it hooks the output event, calls `Start`, `BeginOutputReadLine`, `WaitForExit`, reads `ExitCode`, and in `finally` it calls `Dispose` and sets the field to null. The output handler reads the `bundleId` field each time a line arrives. The existing comment admits that a second start overwrites both fields.

The overwrite does more harm than the comment suggests. Say bundle 3 is previewing and a start for bundle 7 arrives. `bundleId` becomes 7 at once, so a "progress=10" line from the bundle 3 process now calls `UpdateBundleFields(7, ...)`. Then `previewProcess` is replaced by the bundle 7 process. When the bundle 3 process exits, its worker reads `ExitCode` through the field, which means it reads the bundle 7 process. It then disposes that process and nulls the field. From then on `CancelPreview` sees null and cannot kill the bundle 7 process. The bundle 7 worker, still inside `WaitForExit` or about to read `ExitCode` on a disposed object, will probably fail. It would most likely land in the `InvalidOperationException` catch and be logged as a kill that never happened.

The base class probably keeps callers from starting two previews at once for ordinary use, but nothing in this class enforces it, and the `CancelPreview` path works against the same field from another thread with no synchronisation. I want the class to stand on its own: at most one pipeline process at a time, with every run working only on its own objects.

I see two ways to handle an overlapping start. I could kill the running process and replace it, or I could refuse the new start. Killing silently takes over a preview someone is still waiting on. Its awaiting caller would get false and could not tell a replacement from a real cancel. Refusing is the smaller promise and matches what `TryStartPreviewProcessAsync` already says in its name and return type. So an overlapping start logs an error with `Mvx.Error` and returns false, and the running preview is left alone.

I also considered keeping the `bundleId` field and just guarding it. But the handler only needs the id of the run that produced the line, and the worker delegate already has it as the method parameter. So I drop the field and subscribe with a lambda that passes the captured `bundleId` into the handler. The handler takes the id as an argument instead of reading shared state. Its lines can then never be credited to another bundle, whatever else happens on the instance. The field is private, so no other file can depend on it.

For the process itself, the worker keeps a local `process` and uses it for everything: subscribing, starting, reading output, waiting, reading the exit code and disposing. The field `previewProcess` stays, but only as the slot `CancelPreview` uses to find what to kill. A new private lock object guards it. The worker claims the slot under the lock. If the slot is taken, it returns false before creating anything. If it is free, it creates the `ChildProcess` and stores it there. In `finally` the worker takes the lock again, clears the slot only if it still holds this run's process, and then disposes the local process outside the lock.

`CancelPreview` does its check-and-kill while holding the same lock. Because the worker clears the slot under the lock before disposing, `Kill` can never run against an object that is being or has been disposed. Holding a lock across `Kill` is fine because it is short. The existing try/catch stays inside the lock so a throwing `HasExited` or `Kill` is still traced. `base.CancelPreview()` still runs afterwards, so the comment about it running even when the kill throws stays true.

The first paragraph's example goes differently with the new lines. Bundle 3's worker holds the slot. The start for bundle 7 finds the slot occupied, logs "Local preview process is already running, bundle 7 isn't started" and returns false. No process is spawned for 7. Bundle 3's "progress=10" still updates bundle 3 with the accumulated value. When 3 exits, the slot is cleared, and a later start for 7 runs normally. In the single-run case, one start for bundle 5 that prints "progress=10" then "progress=15" still produces updates of 10 and then 25 for bundle 5, exactly as before. The parsing and accumulation code is unchanged apart from where the id comes from.

Some edge cases need thought. A cancel that comes after the slot is claimed but before `Start` behaves as it does now: `HasExited` on an unstarted process probably throws, the catch traces it, and the base cancel still runs. The preview then proceeds, which is no worse than today. A cancel that comes after the worker cleared the slot finds null and does nothing to the process, which is correct because the process is already done. Output lines that drain after a kill still carry the right id. The no-argument `WaitForExit` should wait for asynchronous output to finish before the worker releases the slot.

`totalProgress` lives in the base class and is probably reset there when a preview starts. Refusing overlapping runs also stops two processes from adding into it at once, which removes another way the numbers could be mixed. I will not change how it is reset, because that belongs to the base class.

What changes for callers is small. `TryStartPreviewProcessAsync` returns false, and an error is logged, when a preview process is already running on the instance, where before it started a second process. Arguments, the start info, exit-code handling and the log texts for the existing cases all stay the same. The class summary should state the one-run-at-a-time rule, and the comment about overwriting fields has to go because it would now be false.

A test should start a long-running preview for one bundle and then call start for a second bundle. It should assert that the second call returns false and that `UpdateBundleFields` is only ever called with the first bundle's id. A second test should cancel the first run and check that the process is actually killed and that a fresh start afterwards succeeds. A third should feed "progress=10" and "progress=15" to a single run and expect updates of 10 and 25 for that run's bundle.

@@ -13,14 +13,17 @@
 {
 	/// <summary>
 	/// Runs run_core_pipeline.exe on a bundle's files and turns its "progress=" output lines into
-	/// the bundle's preview progress.
+	/// the bundle's preview progress. Only one preview process runs at a time; a start while one is
+	/// running is refused.
 	/// </summary>
 	public class WinLocalPreviewService : LocalPreviewService
 	{
 		#region Fields
 
+		// The running process, used by CancelPreview to find what to kill. Read and written only
+		// under processLock, because the worker task and CancelPreview run on different threads.
 		private ChildProcess previewProcess;
-		private int bundleId;
+		private readonly object processLock = new object();
 
 		private readonly string processName = "run_core_pipeline.exe";
 
@@ -42,16 +45,20 @@
 
 		public override void CancelPreview()
 		{
-			try
+			// Killed under the lock so the worker can't dispose the process in the meantime.
+			lock (processLock)
 			{
-				if (previewProcess != null && !previewProcess.HasExited)
+				try
 				{
-					previewProcess.Kill();
+					if (previewProcess != null && !previewProcess.HasExited)
+					{
+						previewProcess.Kill();
+					}
 				}
-			}
-			catch (Exception ex)
-			{
-				Mvx.Trace("Error during canceling preview. Exception: {0}", ex.ToString());
+				catch (Exception ex)
+				{
+					Mvx.Trace("Error during canceling preview. Exception: {0}", ex.ToString());
+				}
 			}
 
 			// The base cancel runs even when the kill throws.
@@ -60,10 +67,6 @@
 
 		protected override async Task<bool> TryStartPreviewProcessAsync(int bundleId, string filesDirectory)
 		{
-			// Kept in a field for the output handler. A second start while one is running
-			// overwrites this field and previewProcess.
-			this.bundleId = bundleId;
-
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 			startInfo.FileName = processName;
 			// Quoted so a path with spaces stays one argument.
@@ -76,19 +79,32 @@
 
 			return await Task.Run<bool>(delegate
 			{
+				ChildProcess process;
+				lock (processLock)
+				{
+					if (previewProcess != null)
+					{
+						Mvx.Error("Local preview process is already running, bundle {0} isn't started", bundleId);
+						return false;
+					}
+					process = new ChildProcess();
+					previewProcess = process;
+				}
+
 				try
 				{
-					previewProcess = new ChildProcess();
-					previewProcess.OutputDataReceived += OnOutputDataReceived;
-					if (previewProcess.Start(startInfo))
+					// The bundle id is captured per run, so this process's lines always update
+					// the bundle it was started for.
+					process.OutputDataReceived += (sender, e) => OnOutputDataReceived(bundleId, e);
+					if (process.Start(startInfo))
 					{
-						previewProcess.BeginOutputReadLine();
-						previewProcess.WaitForExit();
-						if (previewProcess.ExitCode != 0)
+						process.BeginOutputReadLine();
+						process.WaitForExit();
+						if (process.ExitCode != 0)
 						{
-							Mvx.Error("Local preview process returned code: {0}", previewProcess.ExitCode);
+							Mvx.Error("Local preview process returned code: {0}", process.ExitCode);
 						}
-						return previewProcess.ExitCode == 0;
+						return process.ExitCode == 0;
 					}
 					else
 					{
@@ -109,13 +125,20 @@
 				}
 				finally
 				{
-					previewProcess.Dispose();
-					previewProcess = null;
+					// Cleared before disposing, so CancelPreview never kills a disposed process.
+					lock (processLock)
+					{
+						if (previewProcess == process)
+						{
+							previewProcess = null;
+						}
+					}
+					process.Dispose();
 				}
 			});
 		}
 
-		private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+		private void OnOutputDataReceived(int bundleId, DataReceivedEventArgs e)
 		{
 			if (!string.IsNullOrEmpty(e.Data))
 			{
